The payment purpose table mixes two code families in one dictionary: five-digit codes such as "00520" and two-digit codes such as "01". A caller that fills or checks a field of one width gets both, so a code from the wrong family resolves to a description as if it were valid, and a selection list shows entries that cannot go in that field. It should be possible to ask this layout for the purposes of just one family. The existing combined table must keep its contents and order for those who use it today.

ObterFinalidades fills one dictionary with everything this layout knows about purposes. The five-digit codes go in first, ending at "00520", and the two-digit ones follow from "01". Its own summary says there are two separate families, and the comment where the second begins says that a caller choosing between them must know which one its field uses. The caller may well know that, but the method gives it no way to act on the knowledge.

The consequence is a lookup that succeeds when it should not. Suppose a consumer is checking a five-digit field and is handed "01". The combined table has that key, so the answer is "Crédito em Conta-Corrente" and nothing looks wrong. In the other direction, a two-digit field handed "00520" gets the insurance reserve transfer text. The only defence today is for the caller to filter keys by length, which puts knowledge about this table in code outside it.

I want each family to have its own method, ObterFinalidadesDeCincoDigitos and ObterFinalidadesDeDoisDigitos, with ObterFinalidades built from the two. The existing list already breaks cleanly at the start of the two-digit codes, so the entries can stay where they are and only the method boundary moves. Every description still exists in exactly one place, which matters for texts that someone will eventually correct by hand.

The tempting alternative is to filter the combined dictionary by key length, perhaps through a length parameter on ObterFinalidades. It would be shorter, but it accepts meaningless values such as 3 and has to decide what to return for them. It also makes membership of a family an accident of string length instead of something stated where the codes are listed. I name the methods after the number of digits because that is how the present comments tell the families apart, and I would rather not attach a transfer type to each family when the comments here do not state one.

With the new methods, "01" is absent from the five-digit dictionary and still gives "Crédito em Conta-Corrente" in the two-digit one. "00520" is the mirror image: present in the first, absent from the second. On ObterFinalidades both keys resolve to the same texts as now. Leading zeros still matter everywhere, because the keys stay plain strings compared exactly, so "1" finds nothing in any of the three.

Order deserves care, since a screen may list the purposes in the order it enumerates them. I start the combined dictionary from the five-digit one and append the two-digit entries in their own sequence, so the insertion order is what it is today. Appending with Add also keeps the strictness of the single list: if somebody later puts the same code in both families, the combined method throws instead of quietly overwriting a description. Each call still builds new dictionaries, so using the five-digit result as the base for the merge cannot leak entries into a later call.

The remittance and return classes for this layout each create it with new BanrisulPag240PixLayout(), and that keeps working because the constructor and the existing method signatures are untouched. The new methods live on the class and not on ILayoutDePagamento, because adding them to the interface would oblige every other implementer to supply them. If LayoutBancario is declared as the interface type, which is probable, a consumer that wants one family has to hold the concrete type; that is a fair price for a split that belongs to this layout's table. A few comments need to follow: the file header should mention the narrower access, and the class summary can no longer speak of three Obter methods.

A test should pin the relation between the three results more than individual texts. Every key of the first family should have five characters and every key of the second two, and the combined sequence should equal the first followed by the second. Two spot checks, "00520" and "01", each present in its own family and missing from the other, cover the case that motivates this. Changing a returned family dictionary and then calling ObterFinalidades again would confirm that the results stay independent.

@@ -5,7 +5,8 @@
  * descriptions, and the same occurrence codes to a situation value. Every property and method
  * builds its result from scratch on each call, so the class holds no state and its members can be
  * called in any order. A code read from a return file can be looked up in both occurrence tables,
- * because they contain exactly the same keys.
+ * because they contain exactly the same keys. The purpose codes come in two families of different
+ * width, which can be read together or one at a time.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Implements ILayoutDePagamento with constant data only. Callers receive the layout's identity
-    /// through the properties and translate file codes through the three Obter methods. Any
+    /// through the properties and translate file codes through the Obter methods. Any
     /// consumer that holds a returned dictionary can change it without affecting later calls, since
     /// each call returns a new instance.
     /// </summary>
@@ -66,9 +67,28 @@
         /// are exact, ordinal string matches on the default comparer. For example, "00005" finds
         /// the supplier-payment entry, "05" finds the school-fee entry, and "5" finds nothing, so
         /// callers must keep leading zeros. The key sets of the two families never overlap, so the
-        /// same subject can appear under both without a clash.
+        /// same subject can appear under both without a clash. A caller whose field takes only one
+        /// family should use ObterFinalidadesDeCincoDigitos or ObterFinalidadesDeDoisDigitos.
         /// </summary>
         public Dictionary<string, string> ObterFinalidades()
+        {
+            // The five-digit family comes first, followed by the two-digit one. Add throws
+            // ArgumentException if the same code is ever listed in both.
+            var finalidades = ObterFinalidadesDeCincoDigitos();
+
+            foreach (var finalidade in ObterFinalidadesDeDoisDigitos())
+            {
+                finalidades.Add(finalidade.Key, finalidade.Value);
+            }
+
+            return finalidades;
+        }
+
+        /// <summary>
+        /// Builds only the five-digit purpose codes, from "00001" to "00520". A two-digit code such
+        /// as "01" finds nothing here. The dictionary is new on each call.
+        /// </summary>
+        public Dictionary<string, string> ObterFinalidadesDeCincoDigitos()
         {
             // Uses the default string comparer, so keys are case-sensitive and match ordinally. A
             // code must be passed exactly as it is written here.
@@ -132,9 +152,21 @@
             finalidades.Add("00518", "Pagamento de Resgate Previdenciário");
             finalidades.Add("00519", "Pagamento de Comissão de Corretagem");
             finalidades.Add("00520", "Pagamento de Transferências/Portabilidade de Reserva de Seguro/Previdência");
-            // Start of the two-digit family. The string "01" is a different key from "00001", so
-            // this entry and the earlier five-digit ones coexist. A caller choosing between them
-            // must know which family its field uses.
+
+            return finalidades;
+        }
+
+        /// <summary>
+        /// Builds only the two-digit purpose codes, from "01" to "19". A five-digit code such as
+        /// "00001" finds nothing here. The dictionary is new on each call.
+        /// </summary>
+        public Dictionary<string, string> ObterFinalidadesDeDoisDigitos()
+        {
+            var finalidades = new Dictionary<string, string>();
+
+            // The string "01" is a different key from "00001", so this entry and the five-digit
+            // ones coexist in ObterFinalidades. A caller choosing between the families must know
+            // which one its field uses.
             finalidades.Add("01", "Crédito em Conta-Corrente");
             finalidades.Add("02", "Pagamento de Alugueis e/ou Condomínio");
             finalidades.Add("03", "Pagamento de Duplicata ou Título");
